Document items expose their Docling label only as raw text. Any code that wants to know whether an item is a title, a running header or a table must compare string literals, and a misspelt one silently never matches. We want each document item to also offer its label as a typed value covering Docling's known labels, and to answer directly whether it is a heading or page furniture (page header or footer). An absent label and an unrecognised one must be distinguishable, and neither may throw. The existing text label must keep working unchanged.

DocItem offers one way to learn what a node is: the Label property, which calls GetAttrEnumValueStr with the attribute name "label" and _cache.DocItemLabelClass and hands back a nullable string. The comment above it says the Python side is an enum, so a closed vocabulary exists there, but it is flattened to free text as soon as it reaches C#. Nothing on the C# side says which values can occur.

That matters because the label is the most useful fact about an item when a document is turned into a tag structure. A consumer has to write its own comparison against something like "section_header", and if it writes "section-header" instead, the code compiles, the test is false for every item, and the heading is quietly treated as something else. I know that the tagging code works from the document's body, groups, texts, pictures and tables, and that TextItem and FloatingItem both derive from DocItem, so DocItem is the natural home for one shared interpretation.

I want three things from DocItem: a typed label, a heading test and a page furniture test. The typed label becomes an enum called DocItemLabelKind, read through a LabelKind property, and the two tests become IsHeading and IsPageFurniture. The enum covers the labels Docling defines, grouped by purpose: text, page furniture, tables and figures, form parts. I prefix its name with DocItem because it sits at namespace level, where a shorter name could collide with something else.

Changing the type of Label itself is the obvious alternative, and I reject it. Any code reading it as a string would stop compiling, and the original text would be lost for labels this code has never heard of. Keeping Label exactly as it stands and deriving the kind from it means existing readers get the same string as before, and an unexpected label can still be inspected.

For the mapping I choose a static dictionary over something cleverer such as stripping underscores and calling Enum.TryParse. Parsing would accept numeric strings as enum values, and it would tie the C# member names to Python spelling by an invisible rule, so that renaming a member would break recognition without warning. An explicit table puts each Python value beside its C# counterpart and can be checked by eye. It is built with StringComparer.Ordinal, since these are identifiers and not prose, and it is only read after initialisation, so sharing it among all items is safe.

Two edge cases need separate answers. A null Label means there is no label to interpret, and passing null to TryGetValue would throw ArgumentNullException, so the getter checks for null first and returns None. A label that is present but missing from the table returns Unknown. I have to return Unknown explicitly, because on a miss TryGetValue sets its out argument to the default value of the enum, which is None as the first member. Relying on that would merge the two situations that I want to keep apart.

The unrecognised case is not hypothetical in principle: Docling is a living library and can add labels in later versions. Throwing on an unfamiliar value would make a whole document unusable because of one item. With Unknown, a consumer can fall back to whatever treatment it gives ordinary content, and the raw text remains available through Label for anyone who needs to know what arrived.

Take an item labelled "page_footer". Today Label yields "page_footer" and that is all DocItem can say, so the caller must know the spelling. With the new members, Label still yields "page_footer", LabelKind yields PageFooter, IsPageFurniture is true and IsHeading is false. Now take an item whose label is "margin_note", which the table does not contain. Label yields "margin_note" as it does today, LabelKind yields Unknown, and both tests are false.

I keep the two tests narrow. IsHeading is true for Title and SectionHeader only; a caption is introductory text but does not head a section. IsPageFurniture is true for PageHeader and PageFooter only. A footnote sits at the bottom of the page, yet it is real content that a reader must not lose, so counting it as furniture would be a mistake. Both tests judge by label alone, and their summaries say as much.

Every read of LabelKind goes through Label, so it fetches the attribute from Python again, in keeping with the way the file describes plain attributes. I do not store the result. The tests each copy the kind into a local before comparing, so one question costs one fetch and not two. The kind is a plain value, not a wrapper, so it needs no bit in _flags and gives Dispose nothing more to release; the bit 1 that Prov passes keeps its meaning.

One assumption deserves a check against a live Docling object: that GetAttrEnumValueStr returns the Python enum's value, such as "section_header", and not the member name in capitals. The method name and its string result make this probable. If it turned out otherwise, every label would come back as Unknown, which is a visible failure and not a wrong classification, and only the table's keys would need to change.

A test should pin down each entry of the table by its Python spelling, since a typo there is the very mistake this is meant to remove from callers. It should also cover a missing label giving None, an invented label giving Unknown without an exception, and Label returning the same text in both situations. For the two tests, the cases worth fixing are "title" and "section_header" as headings, "page_header" and "page_footer" as furniture, and "footnote" and "caption" as neither. The opening comment of the file also needs to mention the typed label, because it summarises what DocItem exposes.

@@ -1,5 +1,6 @@
 /*
- * Wraps Python document objects for C#. DocItem exposes a node's label and provenance list, and
+ * Wraps Python document objects for C#. DocItem exposes a node's label, both as the raw Python text
+ * and as a DocItemLabelKind with heading and page furniture tests, and its provenance list.
  * DoclingDocument exposes its version, name and body plus its lists of groups, texts, pictures and
  * tables. Plain attributes are read from Python on each access. Wrapper-valued attributes go
  * through a RefAccessor, which receives the backing field by ref together with a bit value that is
@@ -7,6 +8,7 @@
  * set, disposes the cached wrappers before calling the base Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal.Python;
@@ -15,12 +17,55 @@
 namespace WebAlvetor.ABCpdf14.Internal.Docling {
 #pragma warning disable CA1508 // Avoid dead conditional code
 
+/// <summary>
+/// Typed counterpart of the Python DocItemLabel enum. None means that the item has no label, and
+/// Unknown that it has one which is not listed here.
+/// </summary>
+internal enum DocItemLabelKind {
+	None, Unknown,
+	// Text
+	Title, SectionHeader, Paragraph, Text, ListItem, Caption, Footnote, Reference, Code, Formula, HandwrittenText,
+	// Page furniture
+	PageHeader, PageFooter,
+	// Tables and figures
+	Table, DocumentIndex, Picture, Chart, GradingScale,
+	// Form parts
+	Form, KeyValueRegion, CheckboxSelected, CheckboxUnselected, EmptyValue
+}
+
 internal class DocItem : NodeItem {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CachingDependentRef.RefAccessor _flags;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private DependentRefList<ProvenanceItem>? _prov;
+
+	// Python enum values and their typed counterparts.
+	private static readonly Dictionary<string, DocItemLabelKind> _labelKinds = new Dictionary<string, DocItemLabelKind>(StringComparer.Ordinal) {
+		{ "title", DocItemLabelKind.Title },
+		{ "section_header", DocItemLabelKind.SectionHeader },
+		{ "paragraph", DocItemLabelKind.Paragraph },
+		{ "text", DocItemLabelKind.Text },
+		{ "list_item", DocItemLabelKind.ListItem },
+		{ "caption", DocItemLabelKind.Caption },
+		{ "footnote", DocItemLabelKind.Footnote },
+		{ "reference", DocItemLabelKind.Reference },
+		{ "code", DocItemLabelKind.Code },
+		{ "formula", DocItemLabelKind.Formula },
+		{ "handwritten_text", DocItemLabelKind.HandwrittenText },
+		{ "page_header", DocItemLabelKind.PageHeader },
+		{ "page_footer", DocItemLabelKind.PageFooter },
+		{ "table", DocItemLabelKind.Table },
+		{ "document_index", DocItemLabelKind.DocumentIndex },
+		{ "picture", DocItemLabelKind.Picture },
+		{ "chart", DocItemLabelKind.Chart },
+		{ "grading_scale", DocItemLabelKind.GradingScale },
+		{ "form", DocItemLabelKind.Form },
+		{ "key_value_region", DocItemLabelKind.KeyValueRegion },
+		{ "checkbox_selected", DocItemLabelKind.CheckboxSelected },
+		{ "checkbox_unselected", DocItemLabelKind.CheckboxUnselected },
+		{ "empty_value", DocItemLabelKind.EmptyValue },
+	};
 
 	public DocItem(DocumentCache cache, in NewReference reference) : base(cache, in reference) {}
 	public DocItem(DocumentCache cache, BorrowedReference reference) : base(cache, reference) {}
@@ -29,10 +74,39 @@
 	public string? Label => GetAttrEnumValueStr("label", _cache.DocItemLabelClass, null);
 
 	/// <summary>
+	/// The label as a typed value. Label still gives the text when this is Unknown.
+	/// </summary>
+	public DocItemLabelKind LabelKind {
+		get {
+			string? label = Label;
+			if (label == null) {
+				return DocItemLabelKind.None;
+			}
+			return _labelKinds.TryGetValue(label, out DocItemLabelKind kind) ? kind : DocItemLabelKind.Unknown;
+		}
+	}
+
+	/// <summary>
 	/// Bit 1 and the _prov field identify this attribute to the accessor; Dispose later releases
 	/// whatever ends up in _prov.
 	/// </summary>
 	public DependentRefList<ProvenanceItem> Prov => _flags.GetAttrRefList(this, ref _prov, 1, "prov", _cache.ProvenanceItemClass);
+
+	/// <summary>True when the item is labelled as a title or a section header.</summary>
+	public bool IsHeading {
+		get {
+			DocItemLabelKind kind = LabelKind;
+			return kind == DocItemLabelKind.Title || kind == DocItemLabelKind.SectionHeader;
+		}
+	}
+
+	/// <summary>True when the item is labelled as a page header or footer; footnotes are content.</summary>
+	public bool IsPageFurniture {
+		get {
+			DocItemLabelKind kind = LabelKind;
+			return kind == DocItemLabelKind.PageHeader || kind == DocItemLabelKind.PageFooter;
+		}
+	}
 
 	public override void Dispose() {
 		// Cached wrappers are disposed only when the accessor reports set flags, and null fields
